A stage row hides its clear rate below ten plays and its like rate below ten players, and shows only "?%" in their place. A stage nobody has touched therefore looks the same as one that needs a single extra play, so players cannot see where their attempt would help. While a rate is hidden, show next to the question mark how many plays or players have been counted and how many are needed, for example "?%(3/10)". Rates with enough data must keep their present text, and the clear tier colours and the white of a hidden clear rate must stay as they are.

`Init` first formats both rates as percentages, then overwrites the result with "?% " when the sample is too small. The clear rate is judged by `obj["plays"]` and the like rate by `obj["players"]`, both against a local `minPlays` of 10. The counts are in hand at the moment the text is replaced, but they are used only for the comparison and then dropped. That is the whole gap: the row knows how close the stage is to having a rate and does not say so.

The simplest approach would be to extend the two "?% " literals where they stand. That would write the same concatenation twice and keep the pattern of building a text only to discard it. I prefer one small static helper, `RateText`, which takes the rate, the count behind it and a number format, and returns either the percentage or the progress. Both rates then go through the same decision, and the two hidden forms cannot drift apart. For that the threshold has to be visible outside `Init`, so `minPlays` becomes a class constant. I make it a `long` because the counts it is compared with are cast to `long`; the value stays 10.

The three-decimal rule belongs to the clear rate alone today. The existing comment speaks of rates in general, but the `if` tests only `clearRate`, and a like rate of 0.004 is formatted with "N0". Moving that rule into the helper would quietly change the like text, which nobody asks for here. So the caller picks the format: "N3" or "N0" for the clear rate depending on whether it is under 0.01, and always "N0" for the like rate. I reword the comment so that it says this accurately.

Take a stage with 3 plays, 2 players, a clear rate of one third and some like rate. At present `clearRateText` becomes "?% " and `likeRateText` becomes "?% ". With the helper they become "?%(3/10) " and "?%(2/10) ". The clear text is white in both cases, because the `plays < minPlays` branch still comes first in the colour chain and still assigns `Color.white`. With 250 plays and a clear rate of 0.004 the text is "0.400% " before and after, since the count passes the threshold and the format is "N3".

The boundary matters. The comparison is strictly less than, so exactly 10 plays shows the real rate and "(10/10)" never appears; 9 gives "?%(9/10) ". A stage with no plays gives "?%(0/10) ", which is useful in itself because it marks a stage as untouched. The rate for such a stage may well be an odd value, depending on how `ClearRate` handles zero plays, but the helper returns before it formats the rate, so it cannot leak into the text. The trailing space is kept in both forms because whatever follows the rate probably relies on it as a separator.

The two counts are read into locals right after the rates are fetched, with the same casts as now. A record lacking either field still fails inside `Init` as it does today, only slightly earlier. The colour branches for 50% and below keep their thresholds and order.

Rows are created through `StageListItem.Create` by the share scene, for both its normal list and its search results, and by the preview scene. None of them passes anything about rates, so they all pick up the longer text without being touched. The one thing to check by eye is width: a hidden rate grows by up to six characters, and whether the row's text areas have room for that depends on the prefab.

A test should pin counts of 0, 9 and 10 for each rate, with plays and players set differently so that a swap of the two would show. It should also check a clear rate of 0.004 against a like rate of 0.004 with enough data, expecting "0.400% " and "0% ", and confirm that a clear rate with 9 plays stays white however high it is.

@@ -19,6 +19,11 @@
 		new Color32(255, 160, 0, 255),
 		new Color32(255, 048, 096, 255)
 	};
+
+	/// <summary>
+	/// Plays needed before the clear rate is shown, and players needed before the like rate is.
+	/// </summary>
+	const long minPlays = 10;
 
 	/// <summary>
 	/// Position in SVStage.I.list; it is copied into SVStage.I.index on tap.
@@ -45,18 +50,14 @@
 		string userName = (string)obj["userName"];
 		float clearRate = SVStage.I.ClearRate(obj);
 		float likeRate = SVStage.I.LikeRate(obj);
-		// Whole percentages are used, but rates under 1% get three decimals; 0.004 shows "0.400%
-		// ".
-		string clearRateText = (clearRate * 100).ToString("N0") + "% ";
-		string likeRateText = (likeRate * 100).ToString("N0") + "% ";
-		if (clearRate < 0.01f) {
-			clearRateText = (clearRate * 100).ToString("N3") + "% ";
-		}
-		int minPlays = 10;
-		// Fewer than 10 plays hides the clear rate as "?%" in white; fewer than 10 players hides
-		// the like rate the same way.
-		if ((long)obj["plays"] < minPlays) {
-			clearRateText = "?% ";
+		long plays = (long)obj["plays"];
+		long players = (long)obj["players"];
+		// Clear rates under 1% get three decimals, so 0.004 shows "0.400% "; every other rate is
+		// shown as a whole percentage.
+		string clearRateText = RateText(clearRate, plays, clearRate < 0.01f ? "N3" : "N0");
+		string likeRateText = RateText(likeRate, players, "N0");
+		// A clear rate that is still hidden has no tier, so its text is white.
+		if (plays < minPlays) {
 			this.clear.color = Color.white;
 		} else if (clearRate >= 0.50f) {
 			this.clear.color = clearColors[0];
@@ -66,9 +67,6 @@
 			this.clear.color = clearColors[2];
 		} else {
 			this.clear.color = clearColors[3];
-		}
-		if ((long)obj["players"] < minPlays) {
-			likeRateText = "?% ";
 		}
 		long topScore = (long)obj["topScore"];
 		string topScoreName = (string)obj["topScoreName"];
@@ -97,6 +95,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats a rate as a percentage with a trailing space. While count is below minPlays the
+	/// rate is hidden and the progress towards showing it stands in its place: a count of 3
+	/// gives "?%(3/10) ".
+	/// </summary>
+	/// <param name="rate">Rate as a fraction, where 1 is 100%.</param>
+	/// <param name="count">Number of plays or players behind the rate.</param>
+	/// <param name="format">Numeric format of the percentage, such as "N0".</param>
+	static string RateText(float rate, long count, string format) {
+		if (count < minPlays) {
+			return "?%(" + count + "/" + minPlays + ") ";
+		}
+		return (rate * 100).ToString(format) + "% ";
+	}
+
 	public void OnTapPlay() {
 		Debug.Log("OnTapPlay() i="+index);
 		SVStage.I.index = this.index;
